The four checks that say whether subelements, pollers, MACs and VLANs may be imported each spell out the full list of update types for themselves. To learn what one update type permits, a maintainer has to read all four and compare them. A newly added type has to be handled in every one, and a forgotten check silently answers "not allowed". Please restate these rules so that what each update type permits is written down once. Every check must keep its name, signature and current answer, including a refusal for unknown values.

The four import checks, IsImportOfSubelementsAllowed, IsImportOfPollersAllowed, IsImportOfMacsAllowed and IsImportOfVlansAllowed, each carry their own switch over NodeUpdateType. Each switch names the same three values, Updated, UpdateNotNeeded and UpdateForbiddenIncompatibleTechnology, and ends in a default that returns false. The bodies for pollers, MACs and VLANs are identical to one another. Only the subelements check differs, because there UpdateNotNeeded shares the true branch with Updated.

So the policy is really a small table, update type against kind of data, but it is stored column by column in separate methods. The question a maintainer usually has runs the other way: a node came out as UpdateNotNeeded, what may still be imported for it? Today the answer has to be assembled from four bodies, and the one real difference between them is a single case label moved above a return. That is easy to miss among so many matching lines.

The larger cost comes when NodeUpdateType gains a value. Each of the four switches has a default, so nothing forces anyone to visit them all. If the new value is handled in three methods and overlooked in the fourth, that fourth method quietly returns false and the matching data is left out of the import. Refusing is a sensible fallback, but four independent fallbacks make a partial job look finished.

I want the table turned round: one switch from an update type to the set of parts it permits, with each check asking whether its own part is in that set. A private flags enum fits this well. ImportParts has None as 0, then Subelements, Pollers, Macs and Vlans as 1, 2, 4 and 8, and GetAllowedParts returns the combination. Updated gives all four parts, UpdateNotNeeded gives Subelements alone, and UpdateForbiddenIncompatibleTechnology falls together with the default to None.

The cheaper route would be to let the MAC and VLAN checks call the poller check, since their bodies match today. I don't like that, because it turns a coincidence into a rule: whoever later allows pollers for another type would allow MACs and VLANs with it, without having decided to. Comparing directly with Updated in each method would be shorter still, but it leaves the policy scattered over four places. With separate flags, equal answers remain separate decisions that happen to be written side by side.

Taking UpdateNotNeeded as an input, the present subelements switch reaches the shared true branch and returns true, while the poller, MAC and VLAN switches reach their false branch. In the new form GetAllowedParts returns Subelements, which is 1. Masking that with Subelements leaves 1, which is not None, so the answer is true. Masking it with Pollers, Macs or Vlans, that is 2, 4 or 8, leaves 0, so those three are false as before. For Updated the set is 15 and every mask finds its bit, which matches the four true answers of today.

The other input worth following is a value outside the three names, say a cast from 99, assuming the enum doesn't define that number. All four present switches go to default and return false. The new mapping also goes to default, returns None, and every mask yields 0. I considered throwing there, since an unknown type probably means something was overlooked, but that would turn a refusal into an exception in the middle of an import, and the task asks for the same answers. I keep the forbidden type as an explicit label above the default, so the mapping still shows that it was considered and not merely caught.

There is one oddity I mean to preserve and not settle. The summary of the subelements check lists volumes, MACs and VLANs as what it covers, and it says yes for UpdateNotNeeded, whereas the dedicated MAC and VLAN checks say no for that same type. Perhaps callers use the broad check as an outer gate and the narrow ones inside it; that still has to be checked where they are called. With the rules in one place the contrast becomes visible, which is useful in itself, but changing either answer would be a behaviour change that nobody has asked for here.

Nothing else should have to move. The four methods keep their names, their extension form and their bool result, so callers compile and behave as they do now. Both the enum and the mapping are private to the static class, which is allowed for nested types, and they add nothing to what the rest of the assembly can use. I write the attribute as System.Flags in full, since a single use doesn't call for an import. Whether the node record itself gets updated is a different question from what may be imported for it, so I limit the set to the four import checks.

There is a small trap in the flags themselves. The members must be distinct powers of two, because two parts sharing a bit would silently share an answer. Only five members exist and the values are written out, so this is easy to see, but anyone adding a part has to continue with 16. A missing bit in the mapping shows up as a refusal, the same safe direction the present defaults take.

A test should pin the whole table and not a sample of it: the three named types against the four checks gives twelve expected answers, five of them true. Four are for Updated, and the fifth is subelements for UpdateNotNeeded. That fifth is the one most worth guarding, along with the three refusals beside it, because it is where the checks part ways. One further case with an undefined value should expect false from all four. Such a test can be written against the present bodies first and should then hold unchanged for the new ones.

@@ -5,6 +5,19 @@
     /// </summary>
     internal static class NodeUpdateTypeExtensions
     {
+        /// <summary>
+        /// Parts of a node whose import is allowed or refused separately.
+        /// </summary>
+        [System.Flags]
+        private enum ImportParts
+        {
+            None = 0,
+            Subelements = 1,
+            Pollers = 2,
+            Macs = 4,
+            Vlans = 8
+        }
+
         /// <summary>
         /// Says whether the node should be updated during the import.
         /// </summary>
@@ -24,24 +37,32 @@
         }
 
         /// <summary>
+        /// Gets the parts that may be imported for the update type; none for unknown values.
+        /// </summary>
+        private static ImportParts GetAllowedParts(NodeUpdateType updateType)
+        {
+            switch (updateType)
+            {
+                case NodeUpdateType.Updated:
+                    return ImportParts.Subelements | ImportParts.Pollers | ImportParts.Macs | ImportParts.Vlans;
+
+                case NodeUpdateType.UpdateNotNeeded:
+                    return ImportParts.Subelements;
+
+                case NodeUpdateType.UpdateForbiddenIncompatibleTechnology:
+                default:
+                    return ImportParts.None;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the import of node's subelements (volumes, MACs, VLANs) is allowed.
         /// </summary>
         /// <param name="updateType">The update type.</param>
         /// <returns></returns>
         public static bool IsImportOfSubelementsAllowed(this NodeUpdateType updateType)
         {
-            switch (updateType)
-            {
-                case NodeUpdateType.Updated:
-                case NodeUpdateType.UpdateNotNeeded:
-                    return true;
-
-                case NodeUpdateType.UpdateForbiddenIncompatibleTechnology:
-                    return false;
-
-                default:
-                    return false;
-            }
+            return (GetAllowedParts(updateType) & ImportParts.Subelements) != ImportParts.None;
         }
 
         /// <summary>
@@ -51,18 +72,7 @@
         /// <returns></returns>
         public static bool IsImportOfPollersAllowed(this NodeUpdateType updateType)
         {
-            switch (updateType)
-            {
-                case NodeUpdateType.Updated:
-                    return true;
-
-                case NodeUpdateType.UpdateNotNeeded:
-                case NodeUpdateType.UpdateForbiddenIncompatibleTechnology:
-                    return false;
-
-                default:
-                    return false;
-            }
+            return (GetAllowedParts(updateType) & ImportParts.Pollers) != ImportParts.None;
         }
 
         /// <summary>
@@ -71,18 +81,7 @@
         /// </summary>
         public static bool IsImportOfMacsAllowed(this NodeUpdateType updateType)
         {
-            switch (updateType)
-            {
-                case NodeUpdateType.Updated:
-                    return true;
-
-                case NodeUpdateType.UpdateNotNeeded:
-                case NodeUpdateType.UpdateForbiddenIncompatibleTechnology:
-                    return false;
-
-                default:
-                    return false;
-            }
+            return (GetAllowedParts(updateType) & ImportParts.Macs) != ImportParts.None;
         }
 
         /// <summary>
@@ -90,18 +89,7 @@
         /// </summary>
         public static bool IsImportOfVlansAllowed(this NodeUpdateType updateType)
         {
-            switch (updateType)
-            {
-                case NodeUpdateType.Updated:
-                    return true;
-
-                case NodeUpdateType.UpdateNotNeeded:
-                case NodeUpdateType.UpdateForbiddenIncompatibleTechnology:
-                    return false;
-
-                default:
-                    return false;
-            }
+            return (GetAllowedParts(updateType) & ImportParts.Vlans) != ImportParts.None;
         }
     }
 }
